Renaming or deleting a file node can leave the tree and the disk disagreeing. A name such as ..\y.txt moves the file to another folder, a copied node keeps showing the old name, and EditText can be empty. A failed delete loses the file's attributes, and a node whose folder is gone cannot be deleted.

Unusable names should be refused with a readable MessageException before anything changes. Names derived from the path should follow it, and a missing node renamed onto an existing file should take its write time. Failed deletes should keep attributes, and nodes in vanished folders should be removable.

The node holds three things that have to agree: the file on disk, the path kept in the shared Item, and the display name cached in editName. Rename and OnDelete are where they change together, and each has paths on which they come apart. I want to treat this as one problem, because fixing only one of those paths still leaves a tree that cannot be trusted after the operation.

The first gap is in Rename. It joins the directory of Path with whatever text arrives, and nothing checks that the text is a bare file name. Take an existing file at C:\a\x.txt and the text ..\y.txt. Path.Combine gives C:\a\..\y.txt, File.Move puts the file at C:\y.txt, and the node stores the combined path and shows y.txt under the same parent. The method's own comment promises the same directory, so this is a rename that quietly turns into a move.

A node whose file is missing is worse off, because CanEditText is false there and File.Move never gets a chance to object. With the text a?b.txt, the path is simply taken over as C:\a\a?b.txt. For a character such as the vertical bar, Path.Combine itself throws an ArgumentException on the .NET Framework. That call sits outside the try block, so the raw exception escapes instead of a MessageException.

I therefore check the text before the new path is built, against Path.GetInvalidFileNameChars, which on Windows covers both separators, the colon and the wildcards. For ..\y.txt the first offending character is the backslash, so the caller gets a MessageException naming it, while Path, editName and the file stay as they are. The existing code builds MessageException from a message and an inner exception, so I keep that form and pass an ArgumentException as the inner one.

An empty name and a name ending in a period or a space need their own rule. Windows normally drops trailing periods and spaces, so a rename to b. would create a file called b while the node displays b. with the period. Refusing the name is clearer than trimming it, since the user sees why nothing happened. EditText already strips trailing whitespace before it calls Rename, so typing b.txt followed by two spaces still works as b.txt.

I considered putting the check in the EditText setter, which sees every typed name. However, Rename is virtual, and the program has several subclasses that override it and may well add an extension to the typed text. A text ending in a period can be fine once an extension follows it, so the check belongs where the final file name is known. Overrides that hand a bare file name to the base method are served by this. It still has to be checked that none of them passes a full path, and an override that never reaches the base method keeps its own rules.

I leave collisions alone. When the target name is already taken, File.Move refuses and the existing catch block turns that into a MessageException before any node state changes. A check of my own in front of it would only duplicate that and would add a race.

The second gap is the cached name. CopyTo makes both nodes share one Item, but it copies editName as a plain string. Suppose both nodes cache x.txt for C:\a\x.txt and the first one is renamed to y.txt. The second node then reports C:\a\y.txt as its Path, but its Name still returns x.txt, because the getter refills only an empty cache.

Clearing the cache in the Path setter looks tempting, but the setter runs on one node only, so the other node sharing the Item would never notice. Instead I record the path from which the name was derived and compare it with Path when Name is read. In the example, the second node holds C:\a\x.txt as the recorded path, sees C:\a\y.txt, and derives y.txt. CopyTo has to carry the recorded path along with the name, otherwise the copy would not know where its name came from.

Names assigned through the Name setter need care, because the present comment says they are kept until a rename. For those I leave the recorded path null, which means the name did not come from a path, and the getter then does not compare. A caller that assigns a custom name and later sets Path therefore still gets the custom name. A rename of that node still replaces it, as it does today.

EditText has a related fault: it returns editName directly, so on a fresh node it gives null until something has read Name. Going through Name yields x.txt straight away, and the setter should compare with Name for the same reason. Otherwise an unchanged name could be judged against a stale or empty cache. One more value belongs to the same rename: a node created for a missing file has no recorded write time, so if a missing node is renamed onto a file that does exist, I read that file's last write time into ModificationTime. A moved file needs no such step.

Deletion has two faults. For a read-only file, OnDelete sets the attributes to Normal and then calls File.Delete. If another process holds the file open, the delete throws and the file stays behind without its read-only flag, and without a hidden flag if it had one. I keep the attributes that were read, put them back when the delete fails, and rethrow so that the same MessageException reaches the user. If putting them back fails too, I ignore that second error, since the failed delete is the one that matters.

The other fault concerns missing files. File.Delete does nothing for a missing file in an existing folder, but it throws DirectoryNotFoundException when the folder itself is gone. The exception becomes a MessageException, Remove is never reached, and the node cannot be deleted with its file. I treat that exception as already deleted. The cost is that an unreachable drive can look the same, so the node may go while the file survives there. I accept this, because a missing file in a reachable folder is already removed without complaint.

Tests should pin the refused names ..\y.txt, a?b.txt and b. for both an existing and a missing file, checking that Path and Name are untouched afterwards. They should also cover a copied node's Name after the other node is renamed, an assigned Name surviving a Path change, and EditText on a fresh node. For deletion, one test should hold a read-only hidden file open and compare its attributes after the failure, and another should delete a node whose folder no longer exists and check that its parent lets it go.

@@ -3,7 +3,9 @@
  * rename it, delete it and drag it. The path is held by a shared Devart.Shell.Common.FileItem.
  * Every existence check goes to the disk through Exists, and that result drives the overlay index,
  * whether the text can be edited and whether a data object is offered. Renames and deletes act on
- * the real file first and then update the node and its parent hierarchy or folder.
+ * the real file first and then update the node and its parent hierarchy or folder. A new name that
+ * is not a plain file name is refused before anything changes, and a delete that fails puts the
+ * attributes of the file back, so the node and the disk stay in step.
  */
 using System;
 using System.ComponentModel;
@@ -18,9 +20,14 @@
     public class FileItem : Node, IFileSystemObject, ITrackModificationTime
     {
         /// <summary>
-        /// Displayed name, filled lazily from Path by Name and reset after each rename.
+        /// Displayed name, filled lazily from Path by Name and derived again when Path changes.
         /// </summary>
         private string editName;
+        /// <summary>
+        /// Path from which editName was derived, or null when the name was assigned through the
+        /// Name setter and therefore does not follow Path.
+        /// </summary>
+        private string editNamePath;
         protected string objectType;
         private Devart.Shell.Common.FileItem item;
         private DateTime modificationTime;
@@ -100,7 +107,8 @@
 
         /// <summary>
         /// Path is written into the target's current Item before that Item is replaced, so
-        /// afterwards both nodes share this node's Item instance.
+        /// afterwards both nodes share this node's Item instance. The origin of the cached name is
+        /// copied with it, so the name of either node follows a later rename of the other.
         /// </summary>
         public virtual void CopyTo( FileItem newFileItem )
         {
@@ -108,6 +116,7 @@
             newFileItem.Path = Path;
             newFileItem.Item = Item;
             newFileItem.editName = editName;
+            newFileItem.editNamePath = editNamePath;
             newFileItem.overlayIndex = overlayIndex;
             newFileItem.ParentHierarchy = ParentHierarchy;
             newFileItem.ParentNode = ParentNode;
@@ -120,18 +129,25 @@
 
         /// <summary>
         /// Builds the new path in the same directory, e.g. C:\a\x.txt renamed to y.txt gives
-        /// C:\a\y.txt; the file is moved only when it exists, and move errors surface as
-        /// MessageException before any node state changes.
+        /// C:\a\y.txt; the file is moved only when it exists. A text that is not a plain file name
+        /// and move errors both surface as MessageException before any node state changes.
         /// </summary>
         protected virtual void Rename( string text )
         {
+            // Checked before the path is built, because Path.Combine would follow separators and
+            // rooted paths out of the directory.
+            string error = GetFileNameError( text );
+            if ( error != null )
+                throw new MessageException( error, new ArgumentException( error ) );
+
             string newPath = System.IO.Path.Combine(
             System.IO.Path.GetDirectoryName( Path ), text );
 
             if ( Path == newPath )
                 return;
 
-            if ( CanEditText )
+            bool moved = CanEditText;
+            if ( moved )
             {
                 try
                 {
@@ -145,8 +161,54 @@
             // Reached when the file was moved or never existed; the node path, cached name and
             // hierarchy status are then brought in line.
             Path = newPath;
-            editName = System.IO.Path.GetFileName( Path );
+            CacheNameFromPath();
+            // A move keeps the write time, but a node without a file may now point at an existing
+            // one whose time was never recorded.
+            if ( !moved && Exists )
+            {
+                ModificationTime = System.IO.File.GetLastWriteTime( Path );
+            }
             ParentHierarchy.UpdateNodeStatus( this );
+        }
+
+        /// <summary>
+        /// Returns the reason why the text cannot be used as a file name, or null when it can.
+        /// </summary>
+        private static string GetFileNameError( string text )
+        {
+            if ( string.IsNullOrEmpty( text ) )
+                return "A file name cannot be empty.";
+
+            // The invalid characters include the directory and volume separators, so relative and
+            // rooted paths are refused here as well.
+            int index = text.IndexOfAny( System.IO.Path.GetInvalidFileNameChars() );
+            if ( index >= 0 )
+            {
+                char invalid = text[ index ];
+                if ( char.IsControl( invalid ) )
+                    return "A file name cannot contain control characters.";
+
+                return string.Format( "A file name cannot contain the character '{0}'.", invalid );
+            }
+
+            // Windows drops trailing periods and spaces, so the file would get another name than
+            // the node. This also refuses "." and "..".
+            char last = text[ text.Length - 1 ];
+            if ( last == '.' || last == ' ' )
+                return "A file name cannot end with a period or a space.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Derives the cached name from the current Path and remembers that path, so Name can tell
+        /// when the cached name is out of date.
+        /// </summary>
+        private void CacheNameFromPath()
+        {
+            string path = Path;
+            editName = System.IO.Path.GetFileName( path );
+            editNamePath = path;
         }
         #region Overrides
         #region INode Members
@@ -195,14 +257,15 @@
         {
             get
             {
-                return editName;
+                // Name fills the cache, so editing starts from the real name on a fresh node too.
+                return Name;
             }
             set
             {
                 // TrimEnd with an empty array strips trailing whitespace, so "b.txt  " becomes
                 // "b.txt"; a blank result or the unchanged name is ignored.
                 string name = value.TrimEnd( new char[] { } );
-                if ( name == string.Empty || editName == name )
+                if ( name == string.Empty || Name == name )
                     return;
 
                 Rename( name );
@@ -236,11 +299,7 @@
             {
                 try
                 {
-                    // File.Delete fails on read-only files, so the read-only attribute is cleared
-                    // first.
-                    if ( Exists && ( System.IO.File.GetAttributes( Path ) & System.IO.FileAttributes.ReadOnly ) != 0 )
-                        System.IO.File.SetAttributes( Path, System.IO.FileAttributes.Normal );
-                    System.IO.File.Delete( Path );
+                    DeleteFile();
                 }
                 catch ( Exception ex )
                 {
@@ -248,6 +307,59 @@
                 }
             }
             ( (FolderItem)ParentNode ).Remove( this );
+        }
+
+        /// <summary>
+        /// Deletes the file at Path. A file that is already gone counts as deleted, even when its
+        /// directory is gone too; when the delete fails, the file keeps its attributes.
+        /// </summary>
+        private void DeleteFile()
+        {
+            string path = Path;
+            System.IO.FileAttributes attributes = System.IO.FileAttributes.Normal;
+            bool attributesCleared = false;
+
+            // File.Delete fails on read-only files, so the read-only attribute is cleared first.
+            if ( Exists )
+            {
+                attributes = System.IO.File.GetAttributes( path );
+                if ( ( attributes & System.IO.FileAttributes.ReadOnly ) != 0 )
+                {
+                    System.IO.File.SetAttributes( path, System.IO.FileAttributes.Normal );
+                    attributesCleared = true;
+                }
+            }
+
+            try
+            {
+                System.IO.File.Delete( path );
+            }
+            catch ( System.IO.DirectoryNotFoundException )
+            {
+                // File.Delete accepts a missing file but not a missing directory; in both cases
+                // there is nothing left to delete and the node can go.
+            }
+            catch ( Exception )
+            {
+                if ( attributesCleared )
+                    RestoreAttributes( path, attributes );
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the attributes that were cleared for a delete that then failed.
+        /// </summary>
+        private static void RestoreAttributes( string path, System.IO.FileAttributes attributes )
+        {
+            try
+            {
+                System.IO.File.SetAttributes( path, attributes );
+            }
+            catch ( Exception )
+            {
+                // The failed delete is the error to report, so this one must not replace it.
+            }
         }
         #endregion // Overrides
         #region IFileSystemObject Members
@@ -271,15 +383,20 @@
         {
             get
             {
-                // Only an empty cache is refilled, so a name set through the setter is kept until
-                // a rename.
-                if ( string.IsNullOrEmpty( editName ) )
-                    editName = System.IO.Path.GetFileName( Path );
+                // A derived name is refilled when Path has changed since, which also happens when
+                // another node sharing the Item is renamed. A name set through the setter has no
+                // recorded path and is kept until this node is renamed.
+                if ( string.IsNullOrEmpty( editName ) ||
+                  ( editNamePath != null && editNamePath != Path ) )
+                {
+                    CacheNameFromPath();
+                }
                 return editName;
             }
             set
             {
                 editName = value;
+                editNamePath = null;
             }
         }
 
